A map node slot can end up showing the wrong banner when its state changes quickly. Showing the confirm or targeted state schedules a later banner step, and that step still happens after the slot has moved on: a hidden or default slot can sprout the targeted banner, the idle animation can cut into the confirm banner's hide animation, and a banner dismissed on party arrival can come back. Each state should leave nothing behind for the next, a dismissed banner should stay dismissed, and a destroyed slot should run no banner step. Settled states must look as they do today.

The slot has two places where a banner change happens later rather than at once. ShowConfirm plays the start animation of the confirm banner and builds a DOTween sequence that waits for its reported length before calling PlayIdleAnim. ShowTargeted plays the hide animation and builds a similar sequence that then switches bannerConfirmSprite off and bannerTargetedSprite on. In both cases the sequence is created and dropped on the spot; no reference to it is kept.

That is the cause of the problem. The other state methods set the banners to the values they want at the moment they run, but none of them can stop a sequence that is already waiting. The last word on the banners therefore belongs to whichever callback fires last, not to whichever state was asked for last. A scale tween can be stopped through its transform with DOKill, but these sequences only hold an interval and have no such target set, so killing tweens on the sprites does not reach them.

Suppose the hide animation reports 0.5 seconds, and Hide is called 0.2 seconds after ShowTargeted. Today Hide switches everything in its list off, including both banners, and 0.3 seconds later the callback sets bannerTargetedSprite active again. The slot is meant to be hidden and shows a lone targeted banner until something else clears it. With the sequence remembered and killed when Hide runs, the callback never fires and both banners stay off.

The confirm side has a quieter version of the same fault. Say the start animation reports 1.0 second, ShowTargeted arrives after 0.4 seconds, and the hide animation lasts 0.8 seconds. The hide animation should run until 1.2 seconds, but at 1.0 the old callback calls PlayIdleAnim on the same BannerAnimStates component, so the idle animation probably takes over for the last 0.2 seconds. Under the new code the idle step is cancelled at 0.4 and only the swap at 1.2 remains.

The smallest repair would be a guard inside each callback, for instance checking whether targetedSprite is still active before showing its banner. I do not trust that. If the slot goes targeted, then default, then targeted again in a short time, the first callback finds the sprite active and fires early, in the middle of the second hide animation. Cancelling the pending step outright is exact, because at most one banner step can ever be waiting, and it always belongs to the current state.

So I keep one field, bannerTimer, with StartBannerTimer and CancelBannerTimer around it. Starting a timer cancels any earlier one first. When the interval completes, the field is set to null before the step runs. That matters because DOTween can be configured to recycle finished tweens, and a stale reference could then point at a tween that belongs to something else; killing it later would stop an unrelated animation. Kill is called without asking for completion, so cancelling does not run the step.

The next question is where the cancelling goes. ShowConfirm, ShowTargeted, ShowDefault, ShowOverNode, ShowVisitedNode and Hide each spell out nearly the same run of SetActive calls, and adding one more line to each would leave the rule easy to forget in the next state someone writes. I prefer a single SwitchState that cancels the timer, leaves one of the four state sprites active, sets highlightButton and turns reenterButton off. Passing null means no state sprite at all, which is what the visited and hidden states want. The comparison decides each sprite's value directly, so a sprite that is already showing is not switched off and on again.

Two differences between the states must survive this. ShowDefault turns arrowButton on only under its device condition and otherwise leaves it as it was, so SwitchState must not touch the arrow when the state sprite is selectableSprite. Every other state switches it off, as now. The banners are the second difference: ShowTargeted needs the confirm banner to remain up while its hide animation plays, so the banners stay with the individual methods. Hide also keeps its own line for bannerStarsSprite, since it alone clears that object.

The order inside ShowTargeted needs some care. It calls DOKill(true) on the targeted sprite's transform, which completes a leftover tween and so can run that tween's completion callback. If such a callback deactivates the sprite, activating it before the kill would leave the targeted state without its sprite. I therefore call SwitchState at the point where the sprite is activated today, after the kill and the new scale tween, and treat ShowConfirm the same way. The other toggles move a few statements later, but all of it happens within one call, so nothing intermediate is drawn.

HideBanner is a special case, because it is layered on a state rather than being one. Its comment says it runs when the party arrives on the node. If that happens while the swap is still waiting, it switches off a banner that is not up yet, and the callback then turns it on. With the 0.5 second hide animation and HideBanner at 0.3, the banner appears at 0.5 even though it has been dismissed.

Cancelling the timer in HideBanner would be wrong, though. The same callback also switches bannerConfirmSprite off, so the confirm banner would be left active at the end of its hide animation; and in the confirm state it would drop the idle step. Instead ShowTargeted notes that its banner is wanted, HideBanner withdraws that, and the callback passes the flag to SetActive. In the example the confirm banner still goes away at 0.5, and the targeted banner stays off. A later ShowTargeted raises the flag again, so an earlier dismissal does not carry over.

A slot can also be destroyed with a step pending, for example when a map is torn down. The sequence is not tied to the component's lifetime, so the callback would then reach for banner objects that are probably gone as well. OnDestroy cancels the timer, which closes that last way out. I leave the scale tweens alone there; they are a separate matter and do not decide which banner is visible.

For callers the surface stays as it is. No public method or field changes name or signature. MapNodeDataComponent holds a NodeSlotComponent and calls Reveal on it, and SavegameExplorerController keeps one as a prefab field; neither needs anything new. The two new fields are private, so Unity does not serialize them and existing prefabs load unchanged. What callers can notice is only that late banner steps no longer appear after a state change, a dismissal or a destroy.

A play mode test should pin the interrupted cases: ShowTargeted followed at once by Hide, ShowDefault or ShowConfirm, then a wait longer than the hide animation, asserting that bannerTargetedSprite is inactive, and for ShowConfirm that bannerConfirmSprite is still active. Another should call HideBanner during the swap and check that both banners end up off. An undisturbed ShowTargeted must still end with only the targeted banner showing. Finally, ShowDefault on a desktop device should leave arrowButton in whichever state it had before, since that is the exception the shared method could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual states of one map node slot: which sprites, banners and buttons are active,
  * and the DOTween animations between them. The Show methods switch the slot between states by
- * toggling a shared set of objects and starting scale or banner animations. ShowReenterNode and
+ * toggling a shared set of objects and starting scale or banner animations, and each switch
+ * cancels the banner step still pending from the state before. ShowReenterNode and
  * HideBanner change only their own object, so they are layered on top of a state. OnClick checks
  * inventory load and the input-block canvases before passing the node to the callback. Reveal sets
  * a flag sprite chosen by id.
@@ -58,6 +59,15 @@
         /// </summary>
         public SpriteListAsset flagIcons;
 
+        /// <summary>
+        /// The banner step the current state is waiting for, or null if there is none.
+        /// </summary>
+        private Tween bannerTimer;
+        /// <summary>
+        /// Set by ShowTargeted and cleared by HideBanner, which may run before the banner is up.
+        /// </summary>
+        private bool targetedBannerWanted;
+
         public void Initialize()
         {
             // For intermediate nodes, a TouchBehaviour on the same GameObject, if there is one, is
@@ -126,39 +136,77 @@
             MasterAudio.PlaySound("krl_sfx_mapGeneric_confirmButton");
         }
 
+        private void OnDestroy()
+        {
+            CancelBannerTimer();
+        }
+
+        /// <summary>
+        /// Cancels the previous state's pending banner step and leaves stateSprite as the only
+        /// active state sprite, or none if it is null. The banners are up to the caller.
+        /// </summary>
+        private void SwitchState(GameObject stateSprite, bool highlighted)
+        {
+            CancelBannerTimer();
+
+            selectableSprite.SetActive(stateSprite == selectableSprite);
+            normalSprite.SetActive(stateSprite == normalSprite);
+            confirmSprite.SetActive(stateSprite == confirmSprite);
+            targetedSprite.SetActive(stateSprite == targetedSprite);
+
+            // ShowDefault decides about the arrow itself.
+            if (stateSprite != selectableSprite)
+            {
+                arrowButton.SetActive(false);
+            }
+
+            highlightButton.SetActive(highlighted);
+            reenterButton.SetActive(false);
+        }
+
+        private void StartBannerTimer(float delay, TweenCallback onElapsed)
+        {
+            CancelBannerTimer();
+            // The sequence only acts as a timer. The reference is dropped on completion, because
+            // DOTween may reuse a finished tween for something else.
+            bannerTimer = DOTween.Sequence().PrependInterval(delay).OnComplete(delegate ()
+            {
+                bannerTimer = null;
+                onElapsed();
+            });
+        }
+
+        private void CancelBannerTimer()
+        {
+            if (bannerTimer != null)
+            {
+                bannerTimer.Kill();
+                bannerTimer = null;
+            }
+        }
+
         public void ShowConfirm()
         {
-            selectableSprite.SetActive(false);
-            normalSprite.SetActive(false);
-
             // Completing leftover tweens and then resetting to 1.2 makes every call bounce down to
             // 1 over 0.7 s from the same start.
             confirmSprite.transform.DOKill(true);
             confirmSprite.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
             confirmSprite.transform.DOScale(1f, 0.7f).SetDelay(0.05f).SetEase(Ease.OutElastic);
-            confirmSprite.SetActive(true);
-            targetedSprite.SetActive(false);
-            arrowButton.SetActive(false);
-            highlightButton.SetActive(true);
+            SwitchState(confirmSprite, true);
             bannerConfirmSprite.SetActive(true);
             BannerAnimStates confirmBannerAnimState = bannerConfirmSprite.GetComponent<BannerAnimStates>();
-            // The sequence only acts as a timer: after the start animation's reported length, the
-            // banner switches to its idle animation.
+            // After the start animation's reported length, the banner switches to its idle
+            // animation.
             float totalTime = confirmBannerAnimState.PlayStartAnim();
-            DOTween.Sequence().PrependInterval(totalTime).OnComplete(delegate ()
+            StartBannerTimer(totalTime, delegate ()
             {
                 confirmBannerAnimState.PlayIdleAnim();
             });
             bannerTargetedSprite.SetActive(false);
-            reenterButton.SetActive(false);
         }
 
         public void ShowTargeted()
         {
-            selectableSprite.SetActive(false);
-            normalSprite.SetActive(false);
-            confirmSprite.SetActive(false);
-
             targetedSprite.transform.DOKill(true);
             targetedSprite.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
             targetedSprite.transform.DOScale(1f, 0.7f).SetDelay(0.1f).SetEase(Ease.OutElastic).OnComplete(delegate ()
@@ -167,28 +215,25 @@
                 // its tweens are killed, as ShowTargeted and ShowTeamReachedTarget do.
                 targetedSprite.transform.DOScale(0.95f, 0.35f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
             });
-            targetedSprite.SetActive(true);
-            arrowButton.SetActive(false);
-            highlightButton.SetActive(true);
+            // Switched only after the kill above, whose completion callbacks may still change the
+            // sprite.
+            SwitchState(targetedSprite, true);
 
             BannerAnimStates confirmBannerAnimState = bannerConfirmSprite.GetComponent<BannerAnimStates>();
             // The confirm banner is hidden first, and the targeted banner is switched on only
-            // after the hide animation's length has passed.
+            // after the hide animation's length has passed, unless HideBanner ran meanwhile.
             float totalTime = confirmBannerAnimState.PlayHideAnim();
-            DOTween.Sequence().PrependInterval(totalTime).OnComplete(delegate ()
+            targetedBannerWanted = true;
+            StartBannerTimer(totalTime, delegate ()
             {
                 bannerConfirmSprite.SetActive(false);
-                bannerTargetedSprite.SetActive(true);
+                bannerTargetedSprite.SetActive(targetedBannerWanted);
             });
-            reenterButton.SetActive(false);
         }
 
         public void ShowDefault()
         {
-            selectableSprite.SetActive(true);
-            normalSprite.SetActive(false);
-            confirmSprite.SetActive(false);
-            targetedSprite.SetActive(false);
+            SwitchState(selectableSprite, false);
 
             // The arrow is turned on only on devices that are neither desktop nor console, and
             // only when focus-mode navigation is off; otherwise its current state is left as is.
@@ -197,23 +242,15 @@
                 arrowButton.SetActive(true);
             }
 
-            highlightButton.SetActive(false);
             bannerConfirmSprite.SetActive(false);
             bannerTargetedSprite.SetActive(false);
-            reenterButton.SetActive(false);
         }
 
         public void ShowOverNode()
         {
-            selectableSprite.SetActive(false);
-            normalSprite.SetActive(true);
-            confirmSprite.SetActive(false);
-            targetedSprite.SetActive(false);
-            arrowButton.SetActive(false);
-            highlightButton.SetActive(false);
+            SwitchState(normalSprite, false);
             bannerConfirmSprite.SetActive(false);
             bannerTargetedSprite.SetActive(false);
-            reenterButton.SetActive(false);
         }
 
         public void ShowReenterNode()
@@ -237,36 +274,27 @@
             }
 
 
-            selectableSprite.SetActive(false);
-            normalSprite.SetActive(false);
-            confirmSprite.SetActive(false);
-            targetedSprite.SetActive(false);
-            arrowButton.SetActive(false);
-            highlightButton.SetActive(false);
+            SwitchState(null, false);
             bannerConfirmSprite.SetActive(false);
             bannerTargetedSprite.SetActive(false);
-            reenterButton.SetActive(false);
         }
 
         public void Hide()
         {
             // Hide alone also turns off bannerStarsSprite; visitedSprite and kindFlag keep their
             // state.
-            selectableSprite.SetActive(false);
-            normalSprite.SetActive(false);
-            confirmSprite.SetActive(false);
-            targetedSprite.SetActive(false);
-            arrowButton.SetActive(false);
-            highlightButton.SetActive(false);
+            SwitchState(null, false);
             bannerConfirmSprite.SetActive(false);
             bannerTargetedSprite.SetActive(false);
             bannerStarsSprite.SetActive(false);
-            reenterButton.SetActive(false);
         }
         
         public void HideBanner()
         {
-            // Called by NewPartyTokenComponent.SetToNode when the party arrives on this node.
+            // Called by NewPartyTokenComponent.SetToNode when the party arrives on this node. A
+            // pending swap still runs, so that the confirm banner goes away, but it no longer
+            // brings up the targeted banner.
+            targetedBannerWanted = false;
             bannerTargetedSprite.SetActive(false);
         }
 
